The light liquid separator record hands out four of its fields as bare numbers: the separator class, the position of the automatic closure, the density the closure is tared for, and the coalescence unit. What a number means stands only in the description text, so every consumer has to repeat that mapping. The density field is the easiest to misread, because its 1 means up to 0.85 g/cm3. The record should also give the documented meaning of these four fields directly. Empty fields must stay recognisable as unknown, and the stored values must remain as they are.

The four coded fields of this record, numbers 3, 7, 8 and 9, are plain int? auto-properties. Each carries a Description such as "1 = Klasse I" or "0 = ohne, 1 = mit", and apart from the doc comments on fields 8 and 9, that text is the only place where the code is explained. Code that wants to know whether a separator has a coalescence unit must compare KoaleszenzeinrichtungVorhanden with 1 and know why. Nothing in the type helps, and nothing stops someone from treating field 8 as a density.

Field 8 is the strongest reason to act. Its name speaks of a density, its type is a number, and a file that holds 1 there means a closure tared for light liquids up to 0.85 g/cm3. If a program reads SelbsttätigeVerschlusseinrichtungTariertFürEineDichteDerLeichtflüssigkeit as a density, it gets 1 and calculates with a value above the real limit. With GetMaximaleDichteDerLeichtflüssigkeit, the same record yields 0.85, and the doc comment names the unit. The property itself still returns 1.

I considered turning the codes into enums or changing the property types to bool?. Either would change what existing readers of these properties get, and Blatt40TgaNummer hands out this class for record 710.02, so there are probably consumers that read the int? values. The base class probably also fills the properties by their declared types, and I do not want to depend on how it converts. Leaving the stored properties alone and adding interpretations beside them avoids both problems.

The interpretations are methods rather than get-only properties. The VdiDisplayName, Category and Description attributes suggest that the properties of a record are enumerated, for reading the file and probably for showing it in a property grid. An extra property without a field number could turn up there as a phantom field, or trip code that expects the attribute on every property. A method stays out of any enumeration of properties, and its call syntax signals that the result is derived and not a stored field.

The main edge case is what to do with empty and undocumented codes. An empty field gives null everywhere, because a missing entry is not the same as a "no". For the class and the closure position only code 1 is described, so IstKlasseI and IstVerschlusseinrichtungAmAblauf return true for 1 and false for any other number. That false claims only that the field does not hold the described code, and it does not guess what a 2 would stand for. For the density there is no limit I could honestly return for another code, so the answer is null. The coalescence field documents both 0 and 1, so HatKoaleszenzeinrichtung maps exactly these two, and any other number is null instead of being passed off as one of them.

Take a record with 1 in field 3, 0 in field 9 and nothing in field 7. Today a caller gets 1, 0 and null and has to look up what the numbers mean. Those three property values stay the same, and in addition IstKlasseI gives true, HatKoaleszenzeinrichtung gives false, and IstVerschlusseinrichtungAmAblauf gives null. If field 9 held 5 instead, the property would return 5 and the method null. The methods compute from the current property value on each call, so assigning a property later is reflected at once and there is no second state to keep in step.

A test should set each property directly and check the method next to it for null, for every documented code and for one undocumented code such as 2. The density case should pin 0.85 for code 1 and null for 2, since a fallback to the raw number would bring back the very misreading this is meant to prevent. It is also worth asserting that the int? properties still return the assigned codes after the methods have been called. Whether the base class really looks only at properties still has to be checked, but methods are the safer choice either way.

@@ -23,6 +23,15 @@
         [Description("1 = Klasse I")]
         public int? KlasseLeichtflüssigkeitsabscheider { get; set; }
 
+        /// <summary>
+        /// Meaning of field 3: true for code 1 (Klasse I), false for any other code, null if the field is empty.
+        /// </summary>
+        public bool? IstKlasseI()
+        {
+            if (!KlasseLeichtflüssigkeitsabscheider.HasValue) return null;
+            return KlasseLeichtflüssigkeitsabscheider.Value == 1;
+        }
+
         [VdiDisplayName(4, "Abscheiderinhalt", "Liter")]
         [Category("Satzdaten")]
         [Description("nach EN 858 - 1")]
@@ -44,6 +53,15 @@
         public int? AnordnungDerSelbsttätigenVerschlusseinrichtung { get; set; }
 
         /// <summary>
+        /// Meaning of field 7: true for code 1 (am Ablauf), false for any other code, null if the field is empty.
+        /// </summary>
+        public bool? IstVerschlusseinrichtungAmAblauf()
+        {
+            if (!AnordnungDerSelbsttätigenVerschlusseinrichtung.HasValue) return null;
+            return AnordnungDerSelbsttätigenVerschlusseinrichtung.Value == 1;
+        }
+
+        /// <summary>
         /// A code, not a density: 1 stands for a closure tared for light liquids up to 0.85 g/cm3,
         /// so the stored number is a choice rather than the density itself.
         /// </summary>
@@ -53,11 +71,34 @@
         public int? SelbsttätigeVerschlusseinrichtungTariertFürEineDichteDerLeichtflüssigkeit { get; set; }
 
         /// <summary>
+        /// Meaning of field 8: the highest light liquid density in g/cm3 the closure is tared for.
+        /// Null if the field is empty or holds a code without a documented density.
+        /// </summary>
+        public double? GetMaximaleDichteDerLeichtflüssigkeit()
+        {
+            if (SelbsttätigeVerschlusseinrichtungTariertFürEineDichteDerLeichtflüssigkeit == 1) return 0.85;
+            return null;
+        }
+
+        /// <summary>
         /// Uses 0 = without, 1 = with instead of no/yes, but it is read as the same kind of flag.
         /// </summary>
         [VdiDisplayName(9, "Koaleszenzeinrichtung vorhanden")]
         [Category("Satzdaten")]
         [Description("0 = ohne, 1 = mit")]
         public int? KoaleszenzeinrichtungVorhanden { get; set; }
+
+        /// <summary>
+        /// Meaning of field 9: false for code 0, true for code 1, null if the field is empty or holds another code.
+        /// </summary>
+        public bool? HatKoaleszenzeinrichtung()
+        {
+            switch (KoaleszenzeinrichtungVorhanden)
+            {
+                case 0: return false;
+                case 1: return true;
+                default: return null;
+            }
+        }
     }
 }
